Saving a product to XML can destroy the file it is meant to update. XMLSerializer opens the target with FileMode.Create before anything is serialized, so the old content is wiped first. If serialization then throws, the method returns false and leaves behind an empty or half-written file, and XMLDeserialize later returns null for it. A failed save should leave an existing file exactly as it was, and should not create a file at a new path. Successful saves must produce the same XML as today.

XMLSerializer opens a FileStream on the target path with FileMode.Create, FileAccess.Write and FileShare.None. It then builds an XmlSerializer for YFProductInfo with Device as an extra type and serializes this into that stream. FileMode.Create truncates an existing file as soon as the stream opens, so the old bytes are gone before the first element is written. The catch block turns any exception into false, and its own comment admits that the file may be left empty or partly written.

This matters because the object holds strings that come from outside. In the calling code, ProductName and Description are copied from a cloud product, and device names are added to Devices. A string the XML writer refuses, such as one holding an unpaired surrogate half, probably makes Serialize throw partway through. Take a project file that currently holds a product with ProductName "A". A later save over the same path fails on such a Description. Today that save returns false, and the file is left with zero bytes or a fragment that stops where the writer gave up. A later XMLDeserialize on that path returns null, so the earlier, valid project is lost even though the caller only learns that the save failed.

I want the document fully built before the file is opened. The simplest way the code allows is to serialize into a MemoryStream first and then open the FileStream with the same FileMode.Create, FileAccess.Write and FileShare.None. The buffer is then copied across with WriteTo. With the same example, the failing save still returns false, but the exception is thrown while only the in-memory buffer exists. The file on disk keeps its old bytes, and XMLDeserialize still returns the product with ProductName "A".

I also considered writing to a temporary file beside the target and then swapping it in. That covers a failure during the physical write as well. However, it can leave stray temporary files after a crash, it depends on both files sitting on the same volume, and a replace call behaves differently when the destination does not exist yet. A product with its device list is a small document, so holding it in memory costs nothing worth noticing. The buffered version also keeps the method shaped as it is now: one try, one catch, and the same lock while writing.

The bytes that reach disk must not change. XmlSerializer.Serialize on a Stream writes the same declaration, encoding and indentation whether the stream is a FileStream or a MemoryStream. WriteTo copies the buffer's contents without changing them. Files written before and after this change therefore stay interchangeable, and XMLDeserialize needs no change because it still uses the same known types.

There is one observable difference beyond keeping the old content. When the path does not exist yet and serialization fails, the current code has already created an empty file there. With the buffer, no file is created at all. I consider that correct and the task states it. A bad directory or denied access is still reported as false, only now after serialization instead of before it. An access-denied open under FileMode.Create fails before truncating anything, so that case behaves the same as today. The remaining gap is a failure while copying the finished bytes, for example a full disk, which can still leave a partial file. The catch comment has to say that now, instead of blaming serialization errors in general. The file header and the method's doc comment should also describe the new guarantee.

Both streams use using declarations, so the buffer and the file handle are released at the end of the try block on every path. The explicit stream.Close before return true stays as it is. Disposing an already closed FileStream is harmless. The lock comment moves next to the FileStream it describes, because the file is now opened later in the method.

A test should save a valid product to a path, then set Description to a string containing a lone high surrogate and call XMLSerializer on the same path again. It should check that the call returns false, and that XMLDeserialize still returns an object with the original ProductName and the same Devices count. A second case should use a fresh path and check that no file exists after the failed save. A third case should save a normal product and compare its bytes with what the current code produces for the same object, to confirm the format is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds a product's cloud, protocol, authentication and thing-model settings plus a list of named
  * devices, and saves or loads the whole object as an XML file. XMLSerializer writes this instance,
- * Devices included, to a file it creates or overwrites. XMLDeserialize reads such a file back into
+ * Devices included, to a file it creates or overwrites; the document is built in memory first, so a
+ * failed serialization leaves an existing file untouched. XMLDeserialize reads such a file back into
  * a new instance. Both catch every exception and return false or null instead, so callers must
  * check the result.
  */
@@ -66,27 +67,34 @@
         /// <summary>
         /// 序列化XML
         /// </summary>
-        /// <param name="xmlFile"></param>
-        /// <returns></returns>
+        /// <param name="xmlFile">文件路径</param>
+        /// <returns>true if the file was written; false on any failure. If serialization fails,
+        /// an existing file at xmlFile keeps its previous content and no new file is created.
+        /// </returns>
         public bool XMLSerializer(string xmlFile)
         {                     
             Type[] xmlClass = { typeof(YFProductInfo), typeof(Device) };
             try
             {
+                // Device is passed as an extra known type alongside the root type. The document
+                // is built in memory first, so nothing on disk is touched until it is complete.
+                XmlSerializer serializer = new XmlSerializer(typeof(YFProductInfo), xmlClass);
+                using MemoryStream buffer = new MemoryStream();
+                serializer.Serialize(buffer, this);
+
+                // Only now is the target opened. It is opened with FileShare.None, so it stays
+                // locked against other handles until the using block ends.
                 using Stream stream = new FileStream( xmlFile,FileMode.Create,FileAccess.Write,FileShare.None );
-                // Device is passed as an extra known type alongside the root type. The file was
-                // opened with FileShare.None, so it stays locked against other handles until the
-                // using block ends.
-                XmlSerializer serializer = new XmlSerializer(typeof(YFProductInfo), xmlClass);
-                serializer.Serialize(stream, this);
+                buffer.WriteTo(stream);
                 stream.Close();
                 return true;
             }
             catch
             {
                 // A bad path, denied access or a serialization error all collapse to false.
-                // Because FileMode.Create has already emptied an existing file, that file may be
-                // left empty or partly written.
+                // A serialization error happens before the file is opened, so an existing file
+                // keeps its previous content. Only a failure while writing the finished bytes
+                // can still leave it partly written.
                 return false;
             }
         }
